In the quest jump response, the five single values (code, flag, dlc_update, gateflag and chestflag) each carry a hand-written private field and a getter and setter that only pass the value through. That is six or seven lines per value saying nothing, and it hides the one real distinction in the class: the arrays start out empty instead of null. Please remove this boilerplate so the declarations are short and the arrays stand out. Property names, types, public read and write access, starting values and deserialized results must all stay as they are, and the header comment should match.

The class is a plain holder for one server reply. Each of its single values is declared twice: once as a private field with an m_ prefix, and once as a public property whose setter assigns that field and whose getter returns it. None of the five accessor pairs checks, converts or notifies anything. For code, flag, dlc_update, gateflag and chestflag, the field and the property are one piece of state under two names, and the reader has to check all five to find that out.

The arrays look almost the same but are not. m_missionReward and m_itemlist, for example, are initialised to zero-length arrays, and the header comment says why: a read made before Deserialize runs should get an empty array, not null. The five array declarations are the only ones in the class where the backing field does some work. With every member written in the same long form, that detail is easy to miss, and a new array copied from one of the scalar blocks would quietly start as null.

Automatic properties fit the scalars exactly. The compiler supplies a private backing field and trivial accessors, which is what the hand-written code spells out. The public surface keeps the same names, the same types and public access on both accessors. Code that reads res.gateflag into next.BarrierFlag, or casts res.code to eApiResponseCode, compiles without change and gets the same value.

I considered giving the arrays the same treatment and decided against it. An automatic property with an initialiser needs a newer language version than I can safely assume here, and the alternative is a constructor that fills in each empty array. That would move the starting value away from the declaration and add a place that has to be kept in step with the member list. Leaving the arrays on explicit fields keeps the guarantee beside the thing it protects, and the difference in form now tells the reader something.

Another tempting target is Deserialize itself, where the int and uint lists repeat the same nesting of Deserialize_Arr around GetList. A small generic wrapper would shorten those calls, but it would have to satisfy whatever type constraints the aParam helpers declare, which would need checking first. It also saves little, because each call already fits on one line. The declarations are where most of the noise is, so I limit the work to them.

With the scalar fields gone, Deserialize has to assign through the properties. Five assignments change their target from the m_ name to the property name, and everything to the right of the equals sign stays put: the same helper, the same type argument, the same key. The order of the assignments also stays, which matters in one corner. If a helper throws partway through, the members set before that point are the same ones as today. The array assignments and m_Notices keep their field names.

Take a dictionary where code is "OK", flag holds 6, dlc_update is true, gateflag is 1 and chestflag is 0, all in a form the helpers accept. Under the present lines, Deserialize stores eCode.OK, 6, true, 1 and 0 in the five private fields, and the getters hand those values back. Under the new lines the same five values go straight into the properties and come back out identical. The public setters behave the same way too: assigning 3 to gateflag and reading it back gives 3 in both versions.

The other case is an instance that has never been deserialized. Today the five fields have no initialiser, so code reads as eCode.OK, because that member is 0, flag, gateflag and chestflag read as 0, and dlc_update reads as false. The backing field of an automatic property gets the same default, so nothing moves there. missionReward and itemlist still read as zero-length arrays because their declarations are untouched.

The only thing that really disappears is the set of private names such as m_flag. Ordinary code outside the class could not reach them, so only something that looks up private fields by reflection could notice. That is improbable for a reply that is filled explicitly from a dictionary, though a quick search for the old names as strings is probably worth doing before merging. The header comment needs a touch as well, since it speaks of every member as a field with a property around it. I want it to say which members are automatic and why the arrays are not.

A test should pin down both states. One case builds a fresh response and checks the five scalar defaults along with the empty arrays. A second feeds in a dictionary with distinct non-default values, for instance 6 for flag, 1 for gateflag and 2 for chestflag, and checks each property against its own key. Distinct values matter because the realistic slip in this kind of cleanup is crossing two assignments of the same type, and gateflag and chestflag are both ints on neighbouring lines.

@@ -1,9 +1,10 @@
 /*
  * Holds the server's reply to a quest jump call, which Deserialize fills in one pass from a
- * decoded key-value dictionary. Each field has a public get/set property. Every array field starts
- * as an empty array, so reads made before Deserialize runs get zero-length arrays rather than
- * null. Deserialize then overwrites each field, including the inherited notice array, with the
- * value read from the key of the same name.
+ * decoded key-value dictionary. Every value has a public get/set property. The single values use
+ * automatic properties. The arrays declared here keep a backing field, because each one starts as
+ * an empty array, so reads made before Deserialize runs get zero-length arrays rather than null.
+ * Deserialize then overwrites every value, including the inherited notice array, with the one
+ * read from the key of the same name.
  */
 namespace Samurai.Network
 {
@@ -14,12 +15,7 @@
 			OK = 0,
 		}
 
-		private eCode m_code;
-		public eCode code
-		{
-			set { m_code = value; }
-			get { return m_code; }
-		}
+		public eCode code { set; get; }
 
 		private cItemParam[] m_missionReward = new cItemParam[0];
 
@@ -30,19 +26,9 @@
 		}
 
 
-		private uint m_flag;
-		public uint flag
-		{
-			set { m_flag = value; }
-			get { return m_flag; }
-		}
+		public uint flag { set; get; }
 
-		private bool m_dlc_update;
-		public bool dlc_update
-		{
-			set { m_dlc_update = value; }
-			get { return m_dlc_update; }
-		}
+		public bool dlc_update { set; get; }
 		
 		private int[] m_itemlist = new int[0];
 
@@ -77,22 +63,10 @@
 		}
 
 		//ゲートをクリアしたか
-		private int m_gateflag;
-
-		public int gateflag
-		{
-			set { m_gateflag = value; }
-			get { return m_gateflag; }
-		}
+		public int gateflag { set; get; }
 
 		//金箱か
-		private int m_chestflag;
-		
-		public int chestflag
-		{
-			set { m_chestflag = value; }
-			get { return m_chestflag; }
-		}
+		public int chestflag { set; get; }
 		
 		/// <summary>
 		/// Each key is read through the aParam helper that fits the field's type: the code is read
@@ -102,16 +76,16 @@
 		/// </summary>
 		public override void Deserialize( System.Collections.Generic.Dictionary<string, object> dict )
 		{
-			m_code = aParam.Deserialize_Enum <eCode> (aParam.GetString(dict, "code"));
+			code = aParam.Deserialize_Enum <eCode> (aParam.GetString(dict, "code"));
 			m_missionReward = aParam.Deserialize_ObjectArr <cItemParam> (aParam.GetList(dict, "missionReward"), false);
-			m_flag = aParam.Cast<uint>(dict, "flag");
-			m_dlc_update = aParam.Cast<bool>(dict, "dlc_update");
+			flag = aParam.Cast<uint>(dict, "flag");
+			dlc_update = aParam.Cast<bool>(dict, "dlc_update");
 			m_itemlist = aParam.Deserialize_Arr <int> ( aParam.GetList(dict, "itemlist") );
 			m_itemlist2 = aParam.Deserialize_Arr <int> ( aParam.GetList(dict, "itemlist2") );
 			m_moneylist = aParam.Deserialize_Arr <int> ( aParam.GetList(dict, "moneylist") );
 			m_map = aParam.Deserialize_Arr <uint> ( aParam.GetList(dict, "map") );
-			m_gateflag = aParam.Cast<int>(dict, "gateflag");
-			m_chestflag = aParam.Cast<int>(dict, "chestflag");
+			gateflag = aParam.Cast<int>(dict, "gateflag");
+			chestflag = aParam.Cast<int>(dict, "chestflag");
 			m_Notices = aParam.Deserialize_ObjectArr <cNoticeParam> ( aParam.GetList(dict, "Notices", true), true );
 		}
 	}
